The end-of-life card hands every parameter to its child components under a hand-typed text name: the detail template, the grid item and the numeric field for one-time revenue. Nothing ties those names to the parameters they are meant to reach, so a typo or a rename in one of the child components still compiles and only shows up when the card is rendered, if it is noticed at all. We want a wrong or outdated parameter name in this card to fail the build. What the card displays and how it behaves must stay exactly as it is.

BuildRenderTree opens RowCardDetailTemplate and passes it seven parameters, each identified by a quoted string such as "ShowStart" or "LccTitle". Inside the child content it does the same for a MudItem and for an LccNumericField<decimal?>. AddComponentParameter takes the name as a plain string and the value as an object, so the compiler has no opinion on whether "LccTitle" is a member of the template. The component type stands in the OpenComponent call, but the names that depend on it are only linked to it by the reader's eye.

That matters because the failure comes late and in different shapes. If a component has no parameter of the given name and no catch-all for extra attributes, Blazor throws when it sets the parameters. MudBlazor components do have such a catch-all, so a misspelled "md" on the MudItem would be swallowed as an ordinary attribute and the layout would just be a little off. LccNumericField probably behaves the same way, since its parameters look like those of a MudBlazor numeric field; there a lost "Min" would mean the lower bound of zero quietly stops applying.

The clearer idiom is nameof on the component type: nameof(RowCardDetailTemplate.ShowStart), nameof(MudItem.md), nameof(LccNumericField<decimal?>.Min). Each name then states which component it belongs to, which also helps in a method where three components are nested. Renaming tools follow these references, and a member that no longer exists is a compile error. Inherited parameters are no obstacle, because nameof resolves them through the derived type, so I can name LccNumericField<decimal?> throughout and need not know which base class declares Label or Variant.

I considered local string constants, but they would only move the hand-typed text to another line and leave it unchecked. Rewriting the card as Razor markup would give some checking too, but it is a much larger change for a card that is deliberately built in code. Pulling the nested fragments out into methods might read well, yet it does nothing about the names. So I leave the structure, the sequence numbers and the values alone and touch only the name argument of each call.

At run time nothing should move, because nameof is a compile-time constant. Take an editable card whose Node has End 2050 and OccurrenceCost 1500. Today the field receives "Min" with 0, "Format" with "N2", "Value" with 1500 and a "Label" ending in 2050. With nameof the second argument of each call evaluates to the same strings, "Min", "Format", "Value" and "Label", and the third argument is the same expression as before. The renderer gets identical names under identical sequence numbers.

The difference shows when a child component changes. Suppose ShowEnd on the template becomes ShowEndYear. Under the present lines the card still compiles and passes "ShowEnd" with false to a component that no longer knows it, which surfaces at render time at the earliest. Under the new lines nameof(RowCardDetailTemplate.ShowEnd) does not compile, and the person doing the rename is pointed straight at this call.

One detail needs care: Blazor matches parameter names without regard to case, while nameof wants the exact spelling. MudItem really does declare md and xs in lower case, so those stay as they are. For the template and LccNumericField the strings are probably spelled like the properties, and a build settles it. The check also covers names only, not value types, because the value still travels as an object. The casts to string, IEnumerable<LcNode> and decimal? therefore keep their purpose and stay.

Callers are unaffected. Row picks this card by typeof(RowCardEndOfLife) for an LcEndOfLife, and neither the class nor its own parameters change. The build itself is the main check for the names. A rendering test is still worthwhile to pin the behaviour: the template should receive ShowStart and ShowEnd as false, and with ReadOnly false the field should get a Min of 0, the N2 format and a label containing the End year, while with ReadOnly true no field should appear.

@@ -29,43 +29,43 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RowCardDetailTemplate>(0);
-        builder.AddComponentParameter(1, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(2, "ShowStart", false);
-        builder.AddComponentParameter(3, "ShowEnd", false);
-        builder.AddComponentParameter(4, "Node", Node);
+        builder.AddComponentParameter(1, nameof(RowCardDetailTemplate.ReadOnly), ReadOnly);
+        builder.AddComponentParameter(2, nameof(RowCardDetailTemplate.ShowStart), false);
+        builder.AddComponentParameter(3, nameof(RowCardDetailTemplate.ShowEnd), false);
+        builder.AddComponentParameter(4, nameof(RowCardDetailTemplate.Node), Node);
         // Node.CostType serves as the localization key for the title.
-        builder.AddComponentParameter(5, "LccTitle", (string)localizer[Node.CostType]);
+        builder.AddComponentParameter(5, nameof(RowCardDetailTemplate.LccTitle), (string)localizer[Node.CostType]);
         // Keeps only LcModule flats whose Exclude is false, ordered by Code. The cast matches the
         // template's IEnumerable<LcNode> parameter, and the query is re-evaluated each time it is
         // enumerated.
-        builder.AddComponentParameter(6, "Modules", (IEnumerable<LcNode>)Node.Flats.Where(f => f is LcModule && !f.Exclude).OrderBy(m => m.Code));
+        builder.AddComponentParameter(6, nameof(RowCardDetailTemplate.Modules), (IEnumerable<LcNode>)Node.Flats.Where(f => f is LcModule && !f.Exclude).OrderBy(m => m.Code));
         // The template renders this fragment inside its first grid. In read-only mode it renders
         // nothing, and the template also hides the year fields, leaving that grid empty.
-        builder.AddComponentParameter(7, "LccChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(7, nameof(RowCardDetailTemplate.LccChildContent), (RenderFragment)(content =>
         {
             if (!ReadOnly)
             {
                 content.OpenComponent<MudItem>(8);
-                content.AddComponentParameter(9, "md", 12);
-                content.AddComponentParameter(10, "xs", 12);
-                content.AddComponentParameter(11, "ChildContent", (RenderFragment)(item =>
+                content.AddComponentParameter(9, nameof(MudItem.md), 12);
+                content.AddComponentParameter(10, nameof(MudItem.xs), 12);
+                content.AddComponentParameter(11, nameof(MudItem.ChildContent), (RenderFragment)(item =>
                 {
                     item.OpenComponent<LccNumericField<decimal?>>(12);
                     // Negative amounts are bounded by Min 0, and Format N2 shows two decimal
                     // places.
-                    item.AddComponentParameter(13, "Min", (decimal?)0m);
-                    item.AddComponentParameter(14, "HideSpinButtons", true);
-                    item.AddComponentParameter(15, "Class", "alignright");
-                    item.AddComponentParameter(16, "Format", "N2");
+                    item.AddComponentParameter(13, nameof(LccNumericField<decimal?>.Min), (decimal?)0m);
+                    item.AddComponentParameter(14, nameof(LccNumericField<decimal?>.HideSpinButtons), true);
+                    item.AddComponentParameter(15, nameof(LccNumericField<decimal?>.Class), "alignright");
+                    item.AddComponentParameter(16, nameof(LccNumericField<decimal?>.Format), "N2");
                     // Built from two localized words and the End year. For example, End = 2050
                     // gives "<OneTimeRevenue> <InYear> 2050", while a null End leaves a trailing
                     // space.
-                    item.AddComponentParameter(17, "Label", $"{localizer["OneTimeRevenue"]} {localizer["InYear"]} {Node.End}");
-                    item.AddComponentParameter(18, "Variant", Variant.Outlined);
-                    item.AddComponentParameter(19, "Margin", Margin.Dense);
-                    item.AddComponentParameter(20, "Immediate", true);
-                    item.AddComponentParameter(21, "Value", Node.OccurrenceCost);
-                    item.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
+                    item.AddComponentParameter(17, nameof(LccNumericField<decimal?>.Label), $"{localizer["OneTimeRevenue"]} {localizer["InYear"]} {Node.End}");
+                    item.AddComponentParameter(18, nameof(LccNumericField<decimal?>.Variant), Variant.Outlined);
+                    item.AddComponentParameter(19, nameof(LccNumericField<decimal?>.Margin), Margin.Dense);
+                    item.AddComponentParameter(20, nameof(LccNumericField<decimal?>.Immediate), true);
+                    item.AddComponentParameter(21, nameof(LccNumericField<decimal?>.Value), Node.OccurrenceCost);
+                    item.AddComponentParameter(22, nameof(LccNumericField<decimal?>.ValueChanged), EventCallback.Factory.Create<decimal?>(this, value =>
                     {
                         // The cost is stored before the parent is notified, so
                         // ChildCardValueChanged sees the new amount.
